Closing the main window waits for queued commands while still handling user input. A second close request during that wait starts the whole shutdown again inside the first, so cleanup runs twice. A repeated request should be refused while the first finishes, and cleanup should run once.

OnClosing pumps Windows messages while SyncdOutputCmdsQueue.Count is not zero, so timer ticks and other queued work can still run. The same pumping also delivers a second click on the close button, or any other close request, and nothing at the top of the method notices that a close is already under way. The second call therefore enters the same waits from inside the first and runs to the end on its own. The outer call then resumes and does the cleanup again, calling ClearSystem and HardClose a second time on a window whose close has probably already gone through.

Take three commands in the queue and two clicks on the close button. Today the inner call loops until Count is 0, removes the socket handlers, runs ClearSystem and reaches base.OnClosing. The outer call then finds Count at 0 as well and repeats all of it. With a private flag, bWaitingToClose, the second call finds it true, sets e.Cancel and returns, so the outer call alone empties the queue and ClearSystem runs once. A single click finds the flag false and takes the same path as before.

Simply returning early is not enough, because without e.Cancel the form would close underneath the first call while commands are still queued. Disabling the form during the wait would block mouse and keyboard input, but not a Close call made from code. I clear the flag once both waits are over, just before ClearSystem, rather than at the very end. If the cleanup throws, or a Closing subscriber cancels, a flag left true would refuse every later attempt and the window could never be closed. This relies on ClearSystem and HardClose not pumping messages themselves, which still has to be checked.

Callers can notice one difference: a Close call made during the wait now returns with the form still open, and that refused request does not raise Closing. The comment above base.OnClosing says the override never sets e.Cancel, so it needs correcting too. A test should queue a command, request a close twice while it is pending, and check that the form stays open until the queue drains and that Closing is raised once. It should also cancel from a Closing subscriber and check that a later close is accepted.

@@ -456,8 +456,23 @@
             SetControlEnables();
         }
 
+        /// <summary>
+        /// True only while OnClosing is in its waits, which pump messages and can therefore
+        /// deliver another close request to this form.
+        /// </summary>
+        private bool bWaitingToClose;
+
         protected override void OnClosing(CancelEventArgs e)
         {
+            // A close request that arrives during the waits below is refused. The first request
+            // is still in progress and finishes the close itself.
+            if (bWaitingToClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bWaitingToClose = true;
+
             // Keeps pumping Windows messages until the command queue is empty, so timer ticks and
             // other queued work can still run. Closing does not go on until Count reaches zero.
             while (SyncdOutputCmdsQueue.Count != 0)
@@ -480,6 +495,10 @@
 
             myChassisSocket.TCPCommand -= new TCPCommandEventHandler(myChassisSocket_TCPCommand);
 
+            // Both waits are over. Resetting here keeps a later close possible if this one fails
+            // or is cancelled by a subscriber.
+            bWaitingToClose = false;
+
             // Runs only after both waits and after the socket handlers are removed.
             ClearSystem();
 
@@ -490,8 +509,8 @@
                 RC100Window.HardClose();
             }
 
-            // The base call raises the Closing event. This override never sets e.Cancel, so
-            // closing goes ahead after the cleanup above.
+            // The base call raises the Closing event. This override sets e.Cancel only for a
+            // repeated request, which never gets here, so closing goes ahead after the cleanup.
             base.OnClosing(e);
         }
 
